In the rating type editor, two types can end up with the same short key and nothing on screen shows it. This often happens without the user noticing: when the key cell is left empty, the key comes from the first letter of the name, so "crack" and "corrosion" both get "C". The grid should point out every row whose short key is also used by another type, and name the types it clashes with. The marks should stay current as rows are loaded, edited, imported and deleted. Saving should still work as it does today.

The form keeps the grid and Configuration in step one row at a time. SaveRow reads the name from cell 0 and the key from cell 4. When the key is empty it stores the upper-cased first letter of the name instead. Neither SaveRow nor anything else looks at the keys of the other rows. So a second type can be saved with a key that is already taken, and the grid gives no sign of it. Short keys are probably how a rating type is picked from the keyboard elsewhere, so two types sharing one key means one of them cannot be reached that way. The user has no hint of why.

The fallback makes this likely rather than rare. With the key cell left empty, "crack" and "corrosion" both go into Configuration with key "C". The empty cell hides that fact, because the grid does not show the derived letter until ShowData refills the rows from Configuration.

I want a warning, not a refusal. Refusing to save would get in the way of an ordinary edit such as swapping the keys of two types. Between the first and the second cell edit, the two rows briefly share a key. Blocking the save at that moment would force the user through a third, temporary key. So SaveRow keeps storing exactly what it stores today, and the clash only shows up in the grid. DataGridViewCell.ErrorText suits this well. It puts the standard error glyph in the cell and shows its text as a tooltip. It needs no new controls and no designer changes, and an empty string clears it.

The clash check must use the key that is really stored, not the raw cell text. Otherwise two empty key cells would look like no key at all. So I pull the fallback out of SaveRow into a small static helper, EffectiveKey. It returns the typed key if there is one, otherwise the name's first letter upper-cased, and "" for a row without a name. SaveRow then passes that key straight into Type. For a named row this gives the same value as the old inline conditional, so stored data does not change. The comment about Substring(0, 1) moves with the code. Inside the helper that comment is only true because of the name check before it, so I keep that check explicit.

MarkDuplicateKeys walks all grid rows. It first clears each key cell's ErrorText, so a mark left over from an earlier state goes away. It skips the new row and rows without a name, since SaveRow never stores those. It groups the remaining rows by effective key in a dictionary. Every group with two or more rows gets a message on each member's key cell, listing the names of the other members. I compare keys with StringComparer.OrdinalIgnoreCase. The derived keys are always upper case, and a user who types "c" next to a derived "C" most likely means the same keystroke. Treating those as distinct would hide exactly the clash this is meant to show. The grouping needs List and Dictionary, so System.Collections.Generic becomes a new using.

The marks have to be refreshed everywhere the set of keys can change. ShowData covers the constructor and a successful import, so it calls the check after filling the rows. A cell edit can change a name or a key, so CellEndEdit calls it after SaveRow. I put the call in the handler rather than at the end of SaveRow on purpose. SaveRow returns early for an unnamed row, and clearing a name should still drop that row's marks. The colour dialog cannot change a key, so it needs no refresh. Deletion is the remaining case. UserDeletingRow runs while the row is still in the grid, so recounting there would still count the doomed row. I wire UserDeletedRow in the constructor and recount from there, after the row is gone. I wire it in code rather than rely on the designer file, so the whole feature lives in this class. I hook it before ShowData runs, which does no harm.

Some worked examples. Take rows "crack" and "corrosion", both with empty key cells. Today both are stored with key "C" and the grid shows two blank key cells. Afterwards they are stored the same way, but crack's key cell carries "Short key "C" is also used by corrosion." and corrosion's carries "Short key "C" is also used by crack.". If the user then types "R" into corrosion's key cell, CellEndEdit saves it and both marks clear. If three rows share "C", each message lists the other two names, separated by commas. A lone "pothole" row with key "P" stays unmarked, as it is today.

A test should pin down several things. Two rows that both fall back to the same letter are marked. A typed lower-case key clashing with a derived upper-case one is marked. Deleting one of a clashing pair clears the mark on the survivor. Clearing a name removes that row from the count. The values handed to Configuration.Set stay identical to today's for named rows, including the fallback key. The text in the key cell also stays as the user left it: the derived letter is used for comparison and storage but is not written back, because that would change what the user sees in the grid.

Nothing outside the form changes. The constructor signature stays, so the existing `new TypeConfigurationForm(isExport)` call in Configuration still compiles and behaves as before. Export, import and the stored format are untouched. The class summary gains a sentence about the marks, since that is now part of what the editor does.

@@ -5,6 +5,7 @@
  * type by name, and Import reloads the grid only when it reports success.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -13,7 +14,8 @@
     /// <summary>
     /// Edits the rating types kept in RatingType.txt through Distress.Configuration: one row per
     /// type; an edited row is saved at once, a deleted row is removed, a new row is added. Double
-    /// click the colour to change it. isExport shows Export and Import.
+    /// click the colour to change it. isExport shows Export and Import. A short key used by more
+    /// than one type is marked with an error on each of those rows; saving still goes ahead.
     /// </summary>
     public partial class TypeConfigurationForm : Form
     {
@@ -22,6 +24,7 @@
             this.InitializeComponent();
             this.exportButton.Visible = isExport;
             this.importButton.Visible = isExport;
+            this.dataGridView1.UserDeletedRow += this.dataGridView1_UserDeletedRow;
             this.ShowData();
         }
 
@@ -39,6 +42,7 @@
                 int row = this.dataGridView1.Rows.Add(type.Name, type.Unit, type.ExportUnit, "", type.ShortKey.ToString(), type.IsVisible);
                 this.dataGridView1[3, row].Style.BackColor = type.Color;
             }
+            this.MarkDuplicateKeys();
         }
 
         private void SaveRow(int row)
@@ -48,20 +52,68 @@
             // A row without a name, such as a new row still being filled, is not stored;
             // Convert.ToString gives "" for a null cell, so this also covers empty cells.
             if (name == "") return;
-            string key = Convert.ToString(r.Cells[4].Value);
+            // The stored key is the typed one, or the name's first letter when the cell is empty.
+            string key = EffectiveKey(r);
             // A new row has no back colour yet, so it gets one from NewColor, and that colour is
             // kept in the cell so later saves reuse it.
             Color color = r.Cells[3].Style.BackColor.IsEmpty ? Drawing.Colors.NewColor((object)null) : r.Cells[3].Style.BackColor;
             r.Cells[3].Style.BackColor = color;
-            // An empty key falls back to the name's first letter, upper-cased: "crack" gives "C".
-            // The name is known to be non-empty here, so Substring(0, 1) has a character to take.
             Configuration.Set(new Type(name, Convert.ToString(r.Cells[1].Value), Convert.ToString(r.Cells[2].Value), color,
-                key == "" ? name.ToUpper().Substring(0, 1) : key, Convert.ToBoolean(r.Cells[5].Value)));
+                key, Convert.ToBoolean(r.Cells[5].Value)));
+        }
+
+        /// <summary>
+        /// The key a row is stored with. An empty key falls back to the name's first letter,
+        /// upper-cased: "crack" gives "C". A row without a name gives "".
+        /// </summary>
+        private static string EffectiveKey(DataGridViewRow r)
+        {
+            string name = Convert.ToString(r.Cells[0].Value);
+            string key = Convert.ToString(r.Cells[4].Value);
+            if (key != "") return key;
+            // The name is checked first, so Substring(0, 1) has a character to take.
+            return name == "" ? "" : name.ToUpper().Substring(0, 1);
+        }
+
+        /// <summary>
+        /// Marks every key cell whose key is also used by another named row and clears the mark on
+        /// the rest. Keys are compared without regard to case; the new row and rows without a name
+        /// are skipped, as SaveRow does not store them.
+        /// </summary>
+        private void MarkDuplicateKeys()
+        {
+            Dictionary<string, List<DataGridViewRow>> byKey = new Dictionary<string, List<DataGridViewRow>>(StringComparer.OrdinalIgnoreCase);
+            foreach (DataGridViewRow r in this.dataGridView1.Rows)
+            {
+                r.Cells[4].ErrorText = "";
+                if (r.IsNewRow || Convert.ToString(r.Cells[0].Value) == "") continue;
+                string key = EffectiveKey(r);
+                List<DataGridViewRow> rows;
+                if (!byKey.TryGetValue(key, out rows))
+                {
+                    rows = new List<DataGridViewRow>();
+                    byKey.Add(key, rows);
+                }
+                rows.Add(r);
+            }
+            foreach (KeyValuePair<string, List<DataGridViewRow>> pair in byKey)
+            {
+                if (pair.Value.Count < 2) continue;
+                foreach (DataGridViewRow r in pair.Value)
+                {
+                    List<string> others = new List<string>();
+                    foreach (DataGridViewRow o in pair.Value)
+                        if (o != r) others.Add(Convert.ToString(o.Cells[0].Value));
+                    r.Cells[4].ErrorText = "Short key \"" + pair.Key + "\" is also used by " + string.Join(", ", others.ToArray()) + ".";
+                }
+            }
         }
 
         private void dataGridView1_CellEndEdit(object sender, DataGridViewCellEventArgs e)
         {
             this.SaveRow(e.RowIndex);
+            // Runs even when SaveRow stores nothing, so clearing a name also drops its marks.
+            this.MarkDuplicateKeys();
         }
 
         private void dataGridView1_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
@@ -83,6 +135,12 @@
             Configuration.Delete(Convert.ToString(e.Row.Cells[0].Value));
         }
 
+        private void dataGridView1_UserDeletedRow(object sender, DataGridViewRowEventArgs e)
+        {
+            // The row is gone by now, so the remaining rows are counted without it.
+            this.MarkDuplicateKeys();
+        }
+
         private void exportButton_Click(object sender, EventArgs e)
         {
             Configuration.Export();
